The combat tests check "this object has been destroyed" in several hand-rolled ways. Some run for a while and then test against null. Some check that an object still stands, run on, and check it again. One packs three null tests into a bool array and compares that. The repeated lines hide what each test is timing, and the checks read and fail differently from one test to the next. The death, elimination, recycler and gem tests should state each destruction window and each set of objects expected gone in one uniform way, with every check still in place.

Several tests in this class end the same way. They let the scene run for a span, then assert that one or more Unity objects compare equal to null, which is how Unity reports a destroyed object through its overloaded equality. The hero death test runs 2.9 s, asserts the hero is not null, runs 0.2 s more, asserts it is null, and then checks every pooled hero bullet with Assert.All over a lambda. The enemy death test repeats the same four lines with 14.9 s in place of 2.9 s. The elimination test runs 0.5 s, tests the enemy, and then repeats the same Assert.All lambda for its bullet pool. The gem tests run 0.05 s or 1 s and test a single object against null.

None of this is wrong, but each occurrence is typed out by hand, and the shapes drift apart. The recycler test is the most awkward: it builds a bool array of three null comparisons and compares it with { true, true, false }. When that fails, xUnit reports two differing bool arrays and says nothing about which object survived that should not have, or which vanished too early. The stands-then-goes pattern for the hero and the enemy is the same idea twice. A reader has to check that the two versions really match, when they could simply see one call.

So the aim is three small helpers next to the existing ones. The first, AssertGone, takes any number of UnityEngine.Object references and asserts each is null under Unity's equality. The second, AssertGoneWithin, runs the scene for a span and then calls AssertGone. The third, AssertStandsThenGoes, runs the first span, asserts the target still stands, and then hands the second span to AssertGoneWithin. Every call site then states the times and the objects, and nothing else.

AssertGone takes params Object[]. A pooled HeroBullet[] or EnemyBullet[] passes straight in through array covariance, and single arguments like scene.gem, sound, or first and second from the recycler list out naturally. Inside, it uses Assert.All over the targets with t == null. Because the static type there is UnityEngine.Object, the comparison goes through Unity's operator, exactly as it did on b in the old lambdas, where HeroBullet and EnemyBullet inherit that same operator. A destroyed object that C# still holds a reference to therefore counts as gone, just as before. Assert.All also reports the index of each failing element, which is more useful than a bare bool mismatch.

I considered one helper that takes an earliest and a latest time and computes the second run as the difference. That would let the call read AssertDestroyedBetween(2.9f, 3.1f, …), matching the comments. But 3.1f − 2.9f in single precision is not exactly 0.2f, and 15.1f − 14.9f is about 0.2000008f. How Run turns a span into frames is decided in the base class, and if it accumulates time it could take one more or one fewer frame than today. Passing the two spans as they stand, 2.9f then 0.2f and 14.9f then 0.2f, means Run receives exactly the values it receives today. The comments above the calls still say "2.9 to 3.1 s" and "14.9 to 15.1 s", and those remain true.

The AssertStandsThenGoes check that the target still stands has to stay a plain Assert.True(target != null). It is tempting to put the target's name in a failure message, but if the object were already destroyed, reading name on it would throw a missing-reference exception before the assertion could report anything. A plain check fails cleanly.

For the hero, AssertStandsThenGoes(2.9f, 0.2f, scene.hero) performs Run(2.9f), asserts scene.hero is not null, performs Run(0.2f), and asserts it is null. That is the same sequence as the four old lines. The pooled bullets follow with AssertGone(pool), with no further run, just as the old Assert.All came directly after. I deliberately do not fold the pool into the stands-then-goes call. That would add a claim that the bullets still exist at 2.9 s, and the test never made that claim. I am refactoring, not guessing at timing.

The enemy death test becomes AssertStandsThenGoes(14.9f, 0.2f, scene.enemy), again the same runs and the same two checks. The elimination test becomes AssertGoneWithin(0.5f, scene.enemy) followed by AssertGone(pool). That is Run(0.5f), enemy null, then every pooled enemy bullet null, the same order and the same span, and its comment "within 0.5 s it and its pooled bullets are destroyed" still describes it.

The recycler test keeps its two Host.Step(0.02f) calls, since those are not Run and I do not want to change how that test advances time. After the first step, the bool array gives way to AssertGone(first, second) and Assert.True(third != null). These are the same three facts: first and second destroyed, third alive. After the second step, Assert.True(third == null) becomes AssertGone(third). The countFree and countTotal assertions around them stay where they are.

In the gem collection test, the gem check after the single Host.Step(1f / 60f) becomes AssertGone(scene.gem). The Host.Step stays, because the comment promises the gem goes "the next frame", and Run(1f / 60f) might not mean exactly one Host step. The following Run(1f) and null check on the one-shot AudioSource become AssertGoneWithin(1f, sound). AudioSource is a UnityEngine.Object, so the same operator applies. In the self-destruct test, Run(0.05f) and the gem check become AssertGoneWithin(0.05f, scene.gem).

The helpers that run the scene have to be instance methods, because Run belongs to the test base and is called unqualified from instance methods here. AssertGone has no such need and can be static, like Flat and HitWall. Object needs no new using. The file already calls Object.Destroy with UnityEngine in scope and no System import, so Object resolves to UnityEngine.Object.

Take the recycler case where the first EliminateAllStepByStep step destroys only first. Today the assertion reports that { true, true, false } differs from { true, false, false }. With the new lines, AssertGone(first, second) fails inside Assert.All on the element at index 1, which points at second directly. In the passing case both forms succeed on the same objects, after the same single 0.02 s step.

Take the enemy death case where the enemy lingers past 15.1 s. Today Run(14.9f), the non-null check, Run(0.2f), and the final check fail on Assert.True with "Expected: True, Actual: False". With the new lines, the same runs happen and the failure comes from AssertGone's Assert.All on index 0. The test still fails at the same point for the same reason. If the enemy vanished before 14.9 s, the stands check inside AssertStandsThenGoes fails just as the old Assert.True did.

No check is dropped or loosened. Every object once tested against null is still tested, at the same simulated time, with the same spans passed to Run or Host.Step, and the one assertion that an object still stands at a given moment survives in each place it existed. The helpers are private to this class, so nothing else in the program depends on them.

@@ -91,11 +91,8 @@
 		Assert.Equal(thrown, body.velocity);
 
 		// The hero is destroyed 2.9 to 3.1 s after dying, and the pooled hero bullets go with it.
-		Run(2.9f);
-		Assert.True(scene.hero != null);
-		Run(0.2f);
-		Assert.True(scene.hero == null);
-		Assert.All(pool, b => Assert.True(b == null));
+		AssertStandsThenGoes(2.9f, 0.2f, scene.hero);
+		AssertGone(pool);
 	}
 
 	[Fact]
@@ -189,10 +186,7 @@
 		Assert.Equal(1, scene.code.enemiesDestroyed);
 		Assert.False(scene.enemy.rigidbody.isKinematic);
 		// The dead enemy is destroyed 14.9 to 15.1 s after dying.
-		Run(14.9f);
-		Assert.True(scene.enemy != null);
-		Run(0.2f);
-		Assert.True(scene.enemy == null);
+		AssertStandsThenGoes(14.9f, 0.2f, scene.enemy);
 	}
 
 	[Fact]
@@ -206,9 +200,8 @@
 		scene.enemy.StartCoroutine(scene.enemy.Eliminate());
 		Assert.Equal("EnemyDead", scene.enemy.tag);
 		Assert.True(scene.enemy.rigidbody.isKinematic);
-		Run(0.5f);
-		Assert.True(scene.enemy == null);
-		Assert.All(pool, b => Assert.True(b == null));
+		AssertGoneWithin(0.5f, scene.enemy);
+		AssertGone(pool);
 		Assert.Equal(0, scene.code.enemiesDestroyed);
 	}
 
@@ -321,10 +314,11 @@
 		// step destroys.
 		scene.hero.StartCoroutine(recycler.EliminateAllStepByStep());
 		Host.Step(0.02f);
-		Assert.Equal(new[] { true, true, false }, new[] { first == null, second == null, third == null });
+		AssertGone(first, second);
+		Assert.True(third != null);
 		Assert.Equal(1, recycler.countFree());
 		Host.Step(0.02f);
-		Assert.True(third == null);
+		AssertGone(third);
 		Assert.Equal(new[] { 0, 3 }, new[] { recycler.countFree(), recycler.countTotal() });
 	}
 
@@ -346,9 +340,8 @@
 		AudioSource sound = GameObject.Find("One shot audio").GetComponent<AudioSource>();
 		Assert.Equal(0.5f, sound.volume);
 		Host.Step(1f / 60f);
-		Assert.True(scene.gem == null);
-		Run(1f);
-		Assert.True(sound == null);
+		AssertGone(scene.gem);
+		AssertGoneWithin(1f, sound);
 	}
 
 	[Fact]
@@ -357,8 +350,34 @@
 		Load();
 		// Without the hero, the gem destroys itself within three frames.
 		Object.Destroy(scene.hero.gameObject);
-		Run(0.05f);
-		Assert.True(scene.gem == null);
+		AssertGoneWithin(0.05f, scene.gem);
+	}
+
+	/// <summary>
+	/// Every target has been destroyed; Unity's == makes a destroyed object equal to null.
+	/// </summary>
+	static void AssertGone(params Object[] targets)
+	{
+		Assert.All(targets, t => Assert.True(t == null));
+	}
+
+	/// <summary>
+	/// Runs the scene for the given time, after which every target must be destroyed.
+	/// </summary>
+	void AssertGoneWithin(float seconds, params Object[] targets)
+	{
+		Run(seconds);
+		AssertGone(targets);
+	}
+
+	/// <summary>
+	/// The target still stands after the first span and is destroyed within the second.
+	/// </summary>
+	void AssertStandsThenGoes(float standsFor, float goneWithin, Object target)
+	{
+		Run(standsFor);
+		Assert.True(target != null);
+		AssertGoneWithin(goneWithin, target);
 	}
 
 	/// <summary>
